LevelType and GroundEffectType carry comments that quote exact integers and warn how those differ from similar enums, yet a member's number can only be found by counting down the list. A member slipped into the middle would renumber everything after it and make the comments wrong. Make each number readable on its own and independent of order, with every current value unchanged.

Both enums list bare names, so C# numbers them by position from zero. That would be fine if nobody cared about the integers, but the comments above them clearly do. The LevelType comment says MinorEnemy is 1 here and 0 in Map.NodeType, and Boss is 4 here and 5 there. The GroundEffectType comment says Acid is 1, HealthUp is 7, and neither matches its counterpart. To confirm any of that, a reader has to count members, and nothing ties the quoted figures to the declarations.

The fragility shows with one hypothetical member placed between Treasure and Boss. Under the present declarations Boss moves from 4 to 5, Mistery from 5 to 6, and so on down to MiniBoss. Boss would then happen to equal the 5 the comment gives for Map.NodeType, so the warning would be wrong and a careless cast would look right for that one case. With the numbers written out, Boss stays 4 wherever the new name goes, provided the newcomer takes a free number such as 9. Likewise, a new effect ahead of HealthUp currently pushes it to 8; afterwards it remains 7.

I considered reordering LevelType to agree with Map.NodeType, which would make the warning unnecessary, but that changes integers that Unity probably has stored in scenes or prefabs, and the names Mistery and Rest would still differ. I also considered fixing only a few starting points, such as HealthUp, and letting the rest follow. Neither list has spare numbers between its members, so that would leave most values still depending on order and most of the counting still to do. Giving every member its own number is plainer, and None = 0 keeps the default of an unset field explicit too.

There is one trap to keep in mind. If somebody later adds a name in the middle without a number, it takes the previous value plus one, and C# accepts the resulting duplicate silently: an unnumbered name after Treasure would share 4 with Boss. The added comment sentence tells the next person that each member states its own number, which is the convention that avoids this. I leave CellType as it is. The program has a field defaulting to CellType.OnSpear, and that default is unaffected.

Nothing a caller does should change, because each number I write is the one the position already gives: LevelType runs from 0 to 8 and GroundEffectType from 0 to 10, in the same order and with the same names. A test worth having would pin the integers the comments rely on, namely MinorEnemy as 1, Boss as 4, Acid as 1 and HealthUp as 7, together with the last members, MiniBoss as 8 and MoveUp as 10. It could also check that no two members of either enum share a value, since the compiler does not.

@@ -118,18 +118,19 @@
     /// there, and Boss is 4 here but 5 there. Two names also differ: Mistery against Mystery, and
     /// Rest against RestSite. Converting between the two enums has to use an explicit mapping, not
     /// an int cast or a name lookup.
+    /// Each member states its own number, so adding one does not shift the rest.
     /// </summary>
     public enum LevelType
     {
-        None,
-        MinorEnemy, // 小怪
-        EliteEnemy, // 精英怪
-        Treasure, // 宝藏
-        Boss, // BOSS
-        Mistery, //神秘事件
-        Rest, // 休整
-        Store, // 商店
-        MiniBoss,//小BOSS
+        None = 0,
+        MinorEnemy = 1, // 小怪
+        EliteEnemy = 2, // 精英怪
+        Treasure = 3, // 宝藏
+        Boss = 4, // BOSS
+        Mistery = 5, //神秘事件
+        Rest = 6, // 休整
+        Store = 7, // 商店
+        MiniBoss = 8,//小BOSS
     }
 
 
@@ -138,20 +139,21 @@
     /// Acid, Swamp, StoneSpike and Smoke also exist in CellType, but with other numbers. For
     /// example, Acid is 1 here and OnAcid is 9 there. The stat boosts do not line up with
     /// PowerUpType either: HealthUp is 7 while PowerUpType.Health is 1.
+    /// Each member states its own number, so adding one does not shift the rest.
     /// </summary>
     public enum GroundEffectType
     {
-        None,
-        Acid,
-        Swamp,
-        StoneSpike,
-        Lightening,
-        Blackhole,
-        Smoke,
-        HealthUp,
-        AttackUp,
-        DefenceUp,
-        MoveUp,
+        None = 0,
+        Acid = 1,
+        Swamp = 2,
+        StoneSpike = 3,
+        Lightening = 4,
+        Blackhole = 5,
+        Smoke = 6,
+        HealthUp = 7,
+        AttackUp = 8,
+        DefenceUp = 9,
+        MoveUp = 10,
     }
 
     /// <summary>
